Saving into a folder storage writes straight over the stored file. If a save stops halfway, because the disk fills or the incoming stream breaks, the previous item or resource is already lost and a fragment sits in its place. Deleting can also stop halfway, leaving resources whose item is gone. A save or delete that fails should leave the earlier content usable, and anything left behind by an interrupted one should be cleared up later without failing the caller. Lookups should not catch a change midway, and a slow upload should not block the storage.

The storage treats the file on disk as its working surface. SaveData builds a new document and calls dom.Save(path) on the final name, and SaveResource calls File.Create(path), which truncates whatever is there before a single new byte arrives. Both are fine while nothing goes wrong. Once something does, the previous version has already been destroyed, and the caller gets an exception with no way back.

A resource shows it most plainly. Say photo.png holds the bytes 1, 2, and a caller saves it again from a stream that yields the byte 9 and then throws. Today File.Create empties the file, the 9 is copied, the exception leaves the using block, and photo.png now holds the single byte 9. The next lookup finds a file that exists and hands it out as a good resource. With the new code the 9 goes into a separate staging file, the exception causes that file to be discarded, and photo.png still holds 1, 2.

Deletion has the same shape in reverse. DeleteData removes the XML file first and the resources folder second. If the folder cannot be removed, perhaps because one of its files is open, the item is gone but some resources remain. Calling DeleteData again does not help, because a missing XML file makes it return early. If an item with the same code is saved later, it inherits the old resources.

The remedy for saves is to write everything to a file nobody looks at and then put it in place as one short step. Stage does the writing under a fresh GUID name and flushes it to disk; Publish swaps it in. I keep dom.Save with a path argument instead of passing it a stream, so the XML goes through the same overload as now, including its own check that the document has a root element. The bytes written for an item should not differ.

For an existing target I use File.Replace, and File.Move otherwise. I pass File.Replace a backup name on purpose. Windows documents a failure where, without a backup, the old file is gone and the new one is still under its temporary name; discarding the staging file at that point would lose both. With a backup, Publish can move the old content back when the target has vanished, and only then discard the staged file and rethrow.

Staging files go directly in the storage folder, not in the item's resources folder. A resource may have any name, so a temporary file in its folder would turn up in the resource listing and could clash with a real resource. In the storage folder the .staging ending differs from both .xml and .resources. Key listing most likely selects files by the .xml ending, which is worth confirming. Being on the same volume also keeps the final step a rename. One consequence on Windows is that a new resource takes its permissions from the storage folder; its resources folder normally inherits from there too, so this matters only if someone has adjusted that folder by hand.

For deletes, I rename the resources folder aside first, then delete the XML file, and rename the folder back if that deletion throws. For the item ctc/1 with photo.png held open on Windows, the present code removes ctc%2F1.xml and then fails on the folder. The new code fails on the rename, before anything is touched, so the item and its resources are both still there and the caller can retry.

The order matters if the process dies between the two steps. Removing the XML first would strand the resources, as happens now, and a repeated call would do nothing. Moving the folder first leaves the item still stored, without its resources, and a repeated DeleteData finishes the job. Neither order is a true transaction, but the second can be completed by the caller, and it keeps File.Delete deciding whether the item may be removed at all.

Once the XML file is gone the delete has succeeded, so emptying the folder set aside becomes housekeeping. Discard swallows IOException and UnauthorizedAccessException, notes them in the debug log, and lets anything else through. That is a visible difference: a delete that used to throw from Directory.Delete after removing the item now completes and raises DataDeleted, and the remains wait under a staging name. I think that is right, since the item really is deleted.

Those remains need an owner, so the constructor sweeps the folder. It considers only names that are a GUID followed by .staging, so a file someone happens to name that way by hand is safe unless it also carries a GUID. Files must be untouched for a day, because another instance may be writing: the site start-up builds its own storage object for the configuration folder, and the provider may hold a second one. Folders are swept at once, as they only exist when set aside for deletion. A failed sweep must never stop a storage from opening, so it follows the same tolerance.

Locking changes in two directions. SaveResource copies its stream while holding the lock today, so one slow upload stalls every other locked operation. The copy now happens before the lock is taken, and only the swap runs inside it. If two callers save the same resource at once, the one that publishes last wins, and each version is whole. Removing a deleted item's resources also moves outside the lock, because the GUID name is already out of everyone's way.

In the other direction, CheckDataExistence, FindResourceByCode and GetAllResourcesCodes take no lock at present. GetAllResourcesCodes checks that the folder exists and then lists it, so a delete in between makes it throw instead of giving an empty array. A replacement is also a sequence of renames on some systems, and an unlocked check could land between them. They now share the lock. That is affordable precisely because the long copy has left it, and handlers still run after it is released, so calling back from an event is unaffected.

I considered a reader/writer lock, but it would do nothing about truncated files, which are the actual loss. I also considered keeping permanent backups of each item, which would add a second set of files to manage and clean. Transient staging keeps the stored layout exactly as it is: the same names, the same folders, the same XML. The cost is a flush per save and a little extra disk space while old and new content coexist.

Tests should save photo.png as 1, 2, save it again from a stream that fails partway, and check that the exception reaches the caller, the bytes are still 1, 2 and no .staging file remains. Another should block the deletion, which is easiest on Windows with an open resource, and check that the item and every resource survive and DataDeleted does not fire. For the sweep, an old GUID-named staging file should vanish on construction, while a recent one and an ordinary notes.staging should stay. The Insert and Update refusals should be checked again too, as they must still come before anything is written.

@@ -1,8 +1,10 @@
 /*
  * Keeps a storage of XML items in one folder on disk. Each item's code is URI-escaped into a file
  * name ending in .xml, and the item's resource files sit in a sibling folder with the same escaped
- * name ending in .resources. Loads, saves, deletes, key listings and resource writes and deletes
- * run under one lock per instance, while existence checks and resource lookups do not take it.
+ * name ending in .resources. Lookups, listings, loads and changes all take one lock per instance;
+ * only copying the content of a resource and removing the resources of a deleted item run outside
+ * it. Saved content is first written in full to a staging file in the folder and then put in
+ * place, so a save that fails leaves what was stored before.
  * DataSaved and DataDeleted fire after the lock is released. Named searches and scripts go to SQL
  * Server, with a new connection opened and disposed per call.
  */
@@ -28,7 +30,7 @@
     public class MITEBEX_DAL : MITEBEX_IDAL
     {
         /// <summary>
-        /// Only SaveData writes to this logger, and only when debug logging is on.
+        /// SaveData and Discard write to this logger, and only when debug logging is on.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(MITEBEX_DAL));
 
@@ -42,6 +44,18 @@
         /// "a%20b.xml".
         /// </summary>
         private const string _resourcesFolderExtension = ".resources";
+        /// <summary>
+        /// Ends the name of everything that is on its way in or out of the storage: content not yet
+        /// put in place, content just replaced and the resources of deleted items. The rest of the
+        /// name is a GUID, so such a file is never taken for an item or for its resources.
+        /// </summary>
+        private const string _stagingExtension = ".staging";
+
+        /// <summary>
+        /// A staging file untouched for this long belongs to a save that was interrupted; a younger
+        /// one may still be in use by another instance over the same folder.
+        /// </summary>
+        private static readonly TimeSpan _stagingMaxAge = TimeSpan.FromDays(1);
 
         /// <summary>
         /// The lock is per instance, so two instances over the same folder would not exclude each
@@ -67,6 +81,8 @@
             if (!Folder.Exists)
                 Folder.Create();
             AuthorizationManager = new MITEBEX_WebAuthorizationManager(Folder.FullName);
+            // Whatever an interrupted save or delete left behind is cleared when the storage opens.
+            SweepStaging();
         }
 
         /// <summary>The rules of each item, kept as a web.config beside the item.</summary>
@@ -117,11 +133,16 @@
         }
 
         /// <summary>
-        /// Takes no lock and does not read the identity.
+        /// Does not read the identity. The lock keeps the check from falling in the middle of a
+        /// replacement, when the file may be absent for a moment.
         /// </summary>
         public bool CheckDataExistence(MITEBEX_ICode code, MITEBEX_IIdentityProfile identity)
         {
-            return File.Exists(GetDataFilePath(code));
+            string path = GetDataFilePath(code);
+            lock (_sync)
+            {
+                return File.Exists(path);
+            }
         }
 
         /// <summary>The root element of the item's XML, or null when the item is not stored.</summary>
@@ -162,9 +183,10 @@
                 // saved.
                 XmlNode root = data is XmlDocument ? ((XmlDocument)data).DocumentElement : data;
                 // A deep import copies the subtree into the new document and leaves the caller's
-                // node untouched; Save then overwrites the file whole.
+                // node untouched.
                 dom.AppendChild(dom.ImportNode(root, true));
-                dom.Save(path);
+                // The stored file is only replaced once the new XML is completely on disk.
+                Publish(Stage(target => dom.Save(target)), path);
             }
 
             if (_log.IsDebugEnabled)
@@ -177,22 +199,41 @@
                 handler(this, new MITEBEX_DataSourceSavedEventArgs(code, data));
         }
 
-        /// <summary>Deletes the item and its resources; an item that is not stored is left alone.</summary>
+        /// <summary>
+        /// Deletes the item and its resources; an item that is not stored is left alone. When the
+        /// item cannot be deleted, it keeps all of its resources.
+        /// </summary>
         public void DeleteData(MITEBEX_ICode code, MITEBEX_IIdentityProfile identity)
         {
             string path = GetDataFilePath(code);
+            string resourcesPath = GetResourcesFolderPath(code);
+            string removedResourcesPath = NewStagingPath();
             lock (_sync)
             {
                 // A missing item returns early without raising DataDeleted, so the event is only
                 // raised for items that existed.
                 if (!File.Exists(path))
                     return;
-                File.Delete(path);
-                string resourcesPath = GetResourcesFolderPath(code);
-                // The resources folder is removed recursively, with all of its files.
-                if (Directory.Exists(resourcesPath))
-                    Directory.Delete(resourcesPath, true);
-            }
+                // The resources folder is set aside whole before the item goes. If it cannot be
+                // moved, nothing has been deleted yet; if the process stops right after, the item
+                // is still stored and deleting it again completes the work.
+                bool hasResources = Directory.Exists(resourcesPath);
+                if (hasResources)
+                    Directory.Move(resourcesPath, removedResourcesPath);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    if (hasResources)
+                        Directory.Move(removedResourcesPath, resourcesPath);
+                    throw;
+                }
+            }
+            // The item is gone by now and nothing looks at the folder set aside, so its files are
+            // removed without holding the lock.
+            Discard(removedResourcesPath);
 
             EventHandler<MITEBEX_DataSourceDeletedEventArgs> handler = DataDeleted;
             if (handler != null)
@@ -242,15 +283,19 @@
         public MITEBEX_FSResource FindResourceByCode(MITEBEX_ICode code, MITEBEX_ICode resourceCode, bool throwIfNotFound)
         {
             FileInfo file = new FileInfo(Path.Combine(GetResourcesFolderPath(code), ToFileName(resourceCode)));
-            // A missing resource throws 1516 only when throwIfNotFound is set, and gives null
-            // otherwise; no lock is taken.
-            if (!file.Exists)
-            {
-                if (throwIfNotFound)
-                    throw new MITEBEX_InvalidOperationException(1516, "The resource " + resourceCode.Value + " of the item " + code.Value + " is not in the storage " + Code.Value);
-                return null;
-            }
-            return GetResource(code, file);
+            // The lock keeps the lookup from falling in the middle of a replacement or a delete.
+            lock (_sync)
+            {
+                // A missing resource throws 1516 only when throwIfNotFound is set, and gives null
+                // otherwise.
+                if (!file.Exists)
+                {
+                    if (throwIfNotFound)
+                        throw new MITEBEX_InvalidOperationException(1516, "The resource " + resourceCode.Value + " of the item " + code.Value + " is not in the storage " + Code.Value);
+                    return null;
+                }
+                return GetResource(code, file);
+            }
         }
 
         /// <summary>Writes the resource of the item; gives the resources written.</summary>
@@ -260,14 +305,11 @@
                 throw new MITEBEX_ArgumentNullException(1517, "content", "Cannot save a null resource");
             string folder = GetResourcesFolderPath(code);
             string path = Path.Combine(folder, ToFileName(resourceCode));
-            lock (_sync)
-            {
-                // CreateDirectory does nothing when the folder already exists, so the first
-                // resource of an item creates its folder.
-                Directory.CreateDirectory(folder);
-                // File.Create truncates an existing file, so saving the same resource code again
-                // replaces its content.
-                using (FileStream fs = File.Create(path))
+            // The content is copied before the lock is taken, so a slow stream holds nobody up, and
+            // one that fails leaves the stored resource as it was.
+            string staged = Stage(target =>
+            {
+                using (FileStream fs = File.Create(target))
                 {
                     // A seekable stream is rewound so content the caller has already read is still
                     // written in full; a non-seekable stream is copied from its current position.
@@ -275,6 +317,12 @@
                         content.Position = 0;
                     content.CopyTo(fs);
                 }
+            });
+            lock (_sync)
+            {
+                // Saving the same resource code again replaces its content; the first resource of
+                // an item creates its folder.
+                Publish(staged, path);
             }
             // The result holds just this one resource, built after the lock is released.
             return new MITEBEX_ICode[] { GetResource(code, new FileInfo(path)) };
@@ -296,15 +344,137 @@
         public MITEBEX_ICode[] GetAllResourcesCodes(MITEBEX_ICode code)
         {
             string folder = GetResourcesFolderPath(code);
-            // An item with no resources folder gives an empty array, not null.
-            if (!Directory.Exists(folder))
-                return new MITEBEX_ICode[0];
-            // Each resource is itself returned as a code, sorted by ordinal file name as in
-            // GetAllKeys.
-            return new DirectoryInfo(folder).GetFiles()
-                .OrderBy(f => f.Name, StringComparer.Ordinal)
-                .Select(f => (MITEBEX_ICode)GetResource(code, f))
-                .ToArray();
+            // The check and the listing share the lock, so a concurrent DeleteData cannot take the
+            // folder away between them.
+            lock (_sync)
+            {
+                // An item with no resources folder gives an empty array, not null.
+                if (!Directory.Exists(folder))
+                    return new MITEBEX_ICode[0];
+                // Each resource is itself returned as a code, sorted by ordinal file name as in
+                // GetAllKeys.
+                return new DirectoryInfo(folder).GetFiles()
+                    .OrderBy(f => f.Name, StringComparer.Ordinal)
+                    .Select(f => (MITEBEX_ICode)GetResource(code, f))
+                    .ToArray();
+            }
+        }
+        #endregion
+
+        #region Staging
+        /// <summary>
+        /// A new name in the storage folder itself: the final step is then a rename on one volume,
+        /// and the resources folders never hold anything but resources.
+        /// </summary>
+        private string NewStagingPath()
+        {
+            return Path.Combine(Folder.FullName, Guid.NewGuid().ToString("N") + _stagingExtension);
+        }
+
+        /// <summary>
+        /// Has <paramref name="write"/> fill a new staging file and gives its path. When the writing
+        /// fails, the file is discarded and the exception goes on to the caller.
+        /// </summary>
+        private string Stage(Action<string> write)
+        {
+            string staged = NewStagingPath();
+            try
+            {
+                write(staged);
+                // The content has to reach the disk before the rename does, or a power failure
+                // could leave the final name on an empty file.
+                using (FileStream fs = new FileStream(staged, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    fs.Flush(true);
+            }
+            catch
+            {
+                Discard(staged);
+                throw;
+            }
+            return staged;
+        }
+
+        /// <summary>
+        /// Puts the staging file in place as <paramref name="path"/>, whether or not there is a file
+        /// already; the caller holds the lock. When it fails, the earlier file is kept.
+        /// </summary>
+        private void Publish(string staged, string path)
+        {
+            string replaced = NewStagingPath();
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                if (File.Exists(path))
+                    File.Replace(staged, path, replaced);
+                else
+                    File.Move(staged, path);
+            }
+            catch
+            {
+                // File.Replace can fail after it has renamed the earlier file to the backup name
+                // and before the new one has taken its place.
+                if (!File.Exists(path) && File.Exists(replaced))
+                    File.Move(replaced, path);
+                Discard(staged);
+                throw;
+            }
+            Discard(replaced);
+        }
+
+        /// <summary>
+        /// Removes a staging file or folder, if it is there. One that cannot be removed now is left
+        /// for SweepStaging, because the work of the caller does not depend on it.
+        /// </summary>
+        private static void Discard(string staged)
+        {
+            try
+            {
+                if (Directory.Exists(staged))
+                    Directory.Delete(staged, true);
+                else if (File.Exists(staged))
+                    File.Delete(staged);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                if (_log.IsDebugEnabled)
+                    _log.Debug("Could not remove " + staged + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Discards what interrupted saves and deletes left in the folder. A folder that cannot be
+        /// listed is no reason to refuse the storage, so that failure is passed over.
+        /// </summary>
+        private void SweepStaging()
+        {
+            FileSystemInfo[] leftovers;
+            try
+            {
+                leftovers = Folder.GetFileSystemInfos("*" + _stagingExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow - _stagingMaxAge;
+            foreach (FileSystemInfo leftover in leftovers)
+            {
+                // Only the names NewStagingPath gives are touched.
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(leftover.Name), "N", out id))
+                    continue;
+                // A folder is only ever set aside to be deleted, so its age does not matter.
+                if (leftover is DirectoryInfo || leftover.LastWriteTimeUtc < limit)
+                    Discard(leftover.FullName);
+            }
         }
         #endregion
 
